Starting a second schedule load while an earlier conversion is still running mixes the two up. The earlier load's progress and warnings appear on the newer notification, and two schedules that differ only in extension fight over one compressed file. An unrelated .gzip of the same base name beside the schedule is overwritten and then deleted. Each load should report only to the notification it was given and leave other files alone, even when the same schedule is loaded twice at once or compression fails midway. Schedules that can only be read should load too. Message texts and their order stay.

The trouble starts with one static field. Load stores its notification in _notification, and every later message is written through that field. A queued message does not remember who it belongs to: the action that AddMessageJob puts into Jobs calls AddMessage, and AddMessage reads _notification when the action runs, not when it is queued. Whoever called Load last therefore receives everything still waiting, plus everything that the older conversion queues afterwards.

The assignment also comes before the extension is examined. Suppose a conversion is running and the user picks a .txt file by mistake. That second call only needs to say "Invalid File Type .txt", yet it has already taken over the field, so the rest of the first conversion's messages land on the notification of a load that never began. Overlap does not even need two valid schedules to go wrong.

The second shared thing is on disk. GZipFile builds its target with Path.ChangeExtension(originalPath, ".gzip") and opens it with File.Create, which truncates whatever is there. The name depends only on the folder and the base name, so plan.mpp and plan.xer in one folder both map to plan.gzip. The finally block then deletes that path, whoever else may be using it.

Take a concrete pair. Load A gets plan.mpp with notification A, and shortly afterwards load B gets plan.xer with notification B. Under the present lines both aim at plan.gzip. If A is still writing it, B's File.Create fails because the file is held open; if A has finished compressing, B may truncate the copy that A is about to send, or A's cleanup may remove the copy B needs. Meanwhile A's "Completed Conversion" is shown under notification B.

With the new lines the same pair gives two paths of the form plan.<id>.gzip, where the id is a fresh GUID of 32 hex digits, so neither load can touch the other's copy. Every message A queues holds notification A inside its action, and every message B queues holds notification B. It no longer matters in which order the actions are run or which Load call came last.

There is a quieter case with a single load. If the folder already holds a plan.gzip that the user made, loading plan.mpp today overwrites it and then deletes it. That is a loss of somebody's file as a side effect of opening a schedule. A name that is unique to the load settles this together with the overlap, and I do not need a separate existence check before writing.

For the messages I pass the notification down as a parameter instead of keeping it in a field. The alternative would be to turn the loader into an object with one instance per load, but the only state to carry is this one reference, and the methods already hand filePath along in the same manner. The closure in AddMessageJob captures the parameter, which is exactly the binding that is missing. AddMessage then has nothing left to do, so its single call folds into the queued action.

I keep Jobs as the one shared queue. ProgrammeController drains it with a loop that dequeues and invokes while Count is above zero, and it calls Load with a notification and a filename. Both of those still compile and behave as they do now. Messages from overlapping loads will interleave in the queue, but since each action knows its own target, interleaving there is harmless.

For the copy I considered the system's temporary folder, and decided to stay beside the original. The present code already requires that folder to be writable, and moving the copy elsewhere would bring in a different disk and different free space for no gain here. Only the name changes. The .gzip extension stays, and the file name sent to the service is still taken from filePath, so the new name does not leak into the request.

Unique names bring one obligation. At present GZipFile is awaited before the try begins, so a failure halfway through the copy leaves a partial plan.gzip behind. That was tolerable while the next attempt reused the name; with a fresh name each time, leftovers would pile up. So the path is chosen first, and compression moves inside the try, where the finally covers it. An exception still travels up to LoadMPXJProgramme and becomes the same queued warning and null result.

Moving compression inside the try means that the finally can run when no copy was ever made, for instance when the schedule itself cannot be opened. I do not want to lean on how FileUtilities.TryDeleteFile treats a missing path, since it may well log a complaint, so the cleanup asks File.Exists first. When the copy does exist, the deletion goes through the same helper as before.

One clash remains when both loads name the same schedule. File.Open(originalPath, FileMode.Open) asks for read and write access and shares with nobody, so the second load fails while the first is still compressing. The code only reads from this stream. Asking for FileAccess.Read with FileShare.Read lets two loads read side by side. A side effect, and a welcome one, is that a schedule marked read-only can now be loaded, where today the open is refused.

Some things I leave alone on purpose. The message texts, statuses and order are unchanged: "Compressing Schedule File", "File Compressed", "Converting Schedule File", then the outcome. The size log in GZipFile reads the compressed length while the compressor is still open, so its figure may fall short of the final size; that is a separate matter and does not bear on overlapping loads. The three comments that describe the shared notification and the replaced extension would become false, so they are rewritten.

A test should start two loads with different notifications, let both queue messages, then run the queue and check that each notification holds only its own. An invalid extension for the second load is the cheapest form of that. On disk, a test should place a plan.gzip next to plan.mpp, run a load, and find the bytes intact and no extra .gzip left over, both after a normal run and after compression fails. Opening a read-only schedule deserves a case too.

@@ -2,9 +2,10 @@
  * Turns a schedule file into a ProgrammeFile by sending it to a remote conversion service. Load
  * checks the extension, starts the async conversion, and yields null on each step until the task
  * finishes. It then yields the programme once, or ends with nothing on failure. The async path
- * gzips the file beside the original, PUTs it with authentication, deserialises the JSON reply and
- * deletes the compressed copy. Progress messages from that path are queued as actions in Jobs and
- * reach the notification that the latest Load call stored only when those actions are run.
+ * gzips the file beside the original under a name used by that load alone, PUTs it with
+ * authentication, deserialises the JSON reply and deletes the compressed copy. Progress messages
+ * from that path are queued as actions in Jobs and reach the notification given to the same Load
+ * call, but only when those actions are run. Loads may therefore overlap without mixing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,11 @@
         private static IMainToken MainToken => Injector.Resolve(ref _mainToken);
 
         /// <summary>
-        /// Shared by every Load call: a later Load replaces it, so messages still queued from an
-        /// earlier conversion go to the newer notification.
+        /// Every message of this load goes to the given notification, including those still queued
+        /// in Jobs when another load starts. Several loads may run at once, even of the same file.
         /// </summary>
-        private static IRootNotification _notification;
-
         public static IEnumerator<ProgrammeFile> Load(IRootNotification notification, string filename)
         {
-            _notification = notification;
-
             // The extension is compared case-insensitively, so "Plan.XER" is accepted as ".xer";
             // any other extension logs an error and yields nothing.
             var extension = Path.GetExtension(filename).ToLower();
@@ -47,8 +44,8 @@
                 ".mpp".Equals(extension, StringComparison.OrdinalIgnoreCase) ||
                 ".xer".Equals(extension, StringComparison.OrdinalIgnoreCase))
             {
-                _notification.AddSubNotification($"Loading {extension.ToLower()} File");
-                var loadTask = LoadMPXJProgramme(filename);
+                notification.AddSubNotification($"Loading {extension.ToLower()} File");
+                var loadTask = LoadMPXJProgramme(notification, filename);
                 // Yields null on each MoveNext while the task runs, so the enumerating coroutine
                 // keeps going instead of blocking.
                 while (!loadTask.IsCompleted)
@@ -64,17 +61,21 @@
             }
             else
             {
-                _notification.AddSubNotification($"Invalid File Type {Path.GetExtension(filename)}", NotificationStatus.Warning);
+                notification.AddSubNotification($"Invalid File Type {Path.GetExtension(filename)}", NotificationStatus.Warning);
                 Debug.LogError("Invalid file type selected");
                 yield break;
             }
         }
 
-        static void AddMessageJob(string text, NotificationStatus status)
+        /// <summary>
+        /// The queued action holds on to the notification it was created with, so it does not matter
+        /// which load is the latest by the time the action is run.
+        /// </summary>
+        static void AddMessageJob(IRootNotification notification, string text, NotificationStatus status)
         {
             Jobs.Enqueue(() =>
             {
-                AddMessage(text, status);
+                notification.AddSubNotification(text, status);
             });
         }
 
@@ -86,39 +87,38 @@
             });
         }
 
-        static void AddMessage(string text, NotificationStatus status)
-        {
-            _notification.AddSubNotification(text, status);
-        }
-
         /// <summary>
-        /// Any exception from conversion becomes a queued warning, a logged exception and a null
-        /// result.
+        /// Any exception from compression or conversion becomes a queued warning for this load's
+        /// notification, a logged exception and a null result.
         /// </summary>
-        static async Task<ProgrammeFile> LoadMPXJProgramme(string filePath)
+        static async Task<ProgrammeFile> LoadMPXJProgramme(IRootNotification notification, string filePath)
         {
             try
             {
-                return await ConvertMPXJProgrammeAPI(filePath);
+                return await ConvertMPXJProgrammeAPI(notification, filePath);
             }
             catch(Exception e)
             {
-                AddMessageJob($"Programme Load Failed with Exception: {e}", NotificationStatus.Warning);
+                AddMessageJob(notification, $"Programme Load Failed with Exception: {e}", NotificationStatus.Warning);
                 Debug.LogException(e);
                 return null;
             }
         }
 
-        static async Task<ProgrammeFile> ConvertMPXJProgrammeAPI(string filePath)
+        static async Task<ProgrammeFile> ConvertMPXJProgrammeAPI(IRootNotification notification, string filePath)
         {
-            AddMessageJob("Compressing Schedule File", NotificationStatus.Running);
-            // Compress file
-            var compressedPath = await GZipFile(filePath);
-            AddMessageJob("File Compressed", NotificationStatus.Completed);
-            
+            // The path is settled before any work starts, so that the clean up below also covers a
+            // copy left half written by a failed compression.
+            var compressedPath = CreateCompressedPath(filePath);
+
             try
             {
-                AddMessageJob("Converting Schedule File", NotificationStatus.Running);
+                AddMessageJob(notification, "Compressing Schedule File", NotificationStatus.Running);
+                // Compress file
+                await GZipFile(filePath, compressedPath);
+                AddMessageJob(notification, "File Compressed", NotificationStatus.Completed);
+            
+                AddMessageJob(notification, "Converting Schedule File", NotificationStatus.Running);
                 // Submit File
                 var fileName = HttpUtility.UrlEncode(Path.GetFileName(filePath));
                 // The original file name is URL-encoded before being appended as a query value.
@@ -138,12 +138,12 @@
                 {
                     // Any status other than exactly 200 is treated as failure: the status code and
                     // response body are logged, and null is returned.
-                    AddMessageJob($"Failed to run Conversion", NotificationStatus.Warning);
+                    AddMessageJob(notification, $"Failed to run Conversion", NotificationStatus.Warning);
                     Debug.LogError($"Failed to initialize conversion: ({www.responseCode}) {www.downloadHandler.text}");
                     return null;
                 }
                 
-                AddMessageJob($"Completed Conversion", NotificationStatus.Completed);
+                AddMessageJob(notification, $"Completed Conversion", NotificationStatus.Completed);
 
                 // Return loaded file
                 var buffer = www.downloadHandler.data;
@@ -153,25 +153,35 @@
             }
             finally
             {
-                // Clean up
-                FileUtilities.TryDeleteFile(compressedPath);
+                // Clean up. There is no copy to delete when the schedule file could not be opened.
+                if (File.Exists(compressedPath))
+                {
+                    FileUtilities.TryDeleteFile(compressedPath);
+                }
             }
         }
 
-        static async Task<string> GZipFile(string originalPath)
+        /// <summary>
+        /// The compressed copy sits next to the original with its extension replaced by a fresh id
+        /// and ".gzip", so plan.mpp becomes plan.[id].gzip. Neither another load nor an existing
+        /// plan.gzip in the same folder shares that name.
+        /// </summary>
+        static string CreateCompressedPath(string originalPath)
         {
-            // The compressed copy sits next to the original with its extension replaced, so
-            // plan.mpp becomes plan.gzip, and File.Create overwrites any existing file of that
-            // name.
-            string compressedPath = Path.ChangeExtension(originalPath, ".gzip");
-            using (var originalFile = File.Open(originalPath, FileMode.Open))
+            return Path.ChangeExtension(originalPath, $".{Guid.NewGuid():N}.gzip");
+        }
+
+        static async Task GZipFile(string originalPath, string compressedPath)
+        {
+            // The original is only read, and other readers are let in, so that two loads can
+            // compress the same schedule at the same time.
+            using (var originalFile = File.Open(originalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var compressedFile = File.Create(compressedPath))
             using (GZipStream compressor = new GZipStream(compressedFile, CompressionMode.Compress))
             {
                 await originalFile.CopyToAsync(compressor);
                 
                 AddLogJob($"Compressed {originalPath} from ({new FileInfo(originalPath).Length})b to ({new FileInfo(compressedPath).Length})b");
-                return compressedPath;
             }
         }
     }
